Six of the report sections (hydraulic summary, lateral inventory, network inventory, page break, pressure pipe inventory and project properties) are stored as nothing but an empty XML element, yet each one spells its tag twice, once for the XML document form and once for the storage stream form. Nothing keeps the two spellings together, so a slip in one makes the two formats disagree without any compile error. Each of these sections should state its tag in one place, with both written forms following from it. Stored output, section types, constructors and the contract for other sections must stay as they are.

The six sections concerned all do the same thing when they are stored. Given an XmlDocument and a parent element, each creates one element and appends it. Given a storage stream, each writes a start element and immediately an end element. Both Read overrides are empty, because an element with no attributes and no content holds nothing to read. The only things that differ between the sections here are the tag and the SectionType value.

The weakness is that the tag is written as a literal in both Write methods of every class. That makes twelve literals for six facts. The compiler sees twelve unrelated strings, so nothing ties the DOM spelling of a section to its stream spelling. The comment on the pressure pipe section's stream Write even warns that changing one without the other makes the formats disagree. I would rather have a structure in which that mistake cannot be made than a comment asking people not to make it.

A concrete case shows the risk. Suppose someone alters the literal in PressurePipeInventorySectionElement's DOM Write to "pressurepipes" and overlooks the stream method. Under the present lines the document form yields a pressurepipes element while the stream form still yields pressurepipeinventory. Everything compiles and neither method throws. With a single declaration feeding both methods, the same slip changes both forms together, which is easier to notice and never leaves them contradicting each other.

So the fix is to let a section declare its tag once and have shared code turn that tag into either form. I introduce an abstract class, TagOnlySectionElementBase, between these six sections and ReportDefinitionSectionElementBase. It implements the two Write and two Read members, and asks its subclasses for a protected abstract SectionTagName. Each section then overrides that property with the literal it already uses, and keeps its own SectionType beside it.

The obvious alternative is to put this behaviour straight into ReportDefinitionSectionElementBase, and I decide against it. That class also serves sections that are not tag-only by definition: ScenarioSummarySectionElement, SectionTitleSectionElement and TRVTimeHistorySectionElementBase derive from it directly. A new abstract member there would stop the concrete ones among them compiling. Making its read and write members virtual with an empty-element default would compile, but a future section with real content that forgot to override one would silently lose that content.

A lighter alternative is a private constant for the tag in each class, used by both methods. That removes the double spelling, but it leaves six copies of the same four methods, and a seventh section of this kind would start by copying them again. The repeated methods are what allowed the repeated literal in the first place, so I prefer to deal with both at once.

I also consider deriving the tag from the SectionType value, since for instance HydraulicSummary lowercased gives hydraulicsummary. It happens to work for all six, but it would tie the stored format to enum member names. Renaming an enum member would then change what gets written to saved reports. The tag is a storage fact and deserves an explicit literal, so I keep the literal and only make sure there is one of it.

I make the tag an abstract property rather than a constructor argument. A property matches how these classes already state their SectionType, so the two identifying facts of a section sit next to each other. It also means no instance field is needed, and the public constructors keep their two parameters, parent and domainProject. The section library creates several of these sections with exactly those two arguments, so its calls go on compiling and producing the same concrete types. The abstract modifier has the further benefit that a new tag-only section cannot compile without naming its tag.

Existing uses through the older base keep working too. The property grid editor model casts its element to ReportDefinitionSectionElementBase, and since the new class derives from that type, the cast still succeeds for all six sections. The new class is public because a public class in C# cannot have a less accessible base. SectionTagName, on the other hand, is protected: only the writing code needs it, and I see no reason to widen the public surface of the sections.

The stored output has to be identical, because saved reports may depend on it. Take HydraulicSummarySectionElement and an empty parent element. At present the DOM Write creates a node named hydraulicsummary and appends it, leaving the parent with one empty child. Afterwards the shared method asks SectionTagName, gets "hydraulicsummary", creates the same node and appends it. On the stream side the sequence is a start element named hydraulicsummary followed by an end element, both before and after. For ProjectPropertiesSectionElement the same reasoning gives projectproperties on both paths.

One edge case deserves care: the stream methods use the as operator to reach IStorageXmlWriteStream and call through the result without a check. With a stream that does not implement that interface, the first call fails with a NullReferenceException. I make the cast once into a local instead of twice, but the failure occurs at the same first call and has the same type. Changing how an unsuitable stream is treated would be a separate decision, and it would have to consider the other section classes as well, so I do not mix it in here.

The empty Read overrides move along with the writes. It would be odd to leave six pairs of them behind when the reason they are empty is exactly what the new base expresses: the element carries only its tag. None of these sections reads anything today, and none reads anything afterwards. If one of them later gains content, its author can override Read and Write in that class, since the shared overrides are not sealed, or derive it from the general base again.

Several comments need attention so that they stay true. The header describes a single abstract base that only declares members, which is no longer the whole story, so it has to mention the tag-only base as well. The summary of ReportDefinitionSectionElementBase calls it the shared base of every section above and says each section chooses its own tag through its abstract members; I reword that to cover the intermediate class. The remark that the section name does not appear in the stored element is useful, and it moves to the shared stream Write, where it applies to all six.

A test should pin the stored format rather than the class structure. For each of the six sections I would write into an XmlDocument and check that the parent gains exactly one child with the expected literal tag, no attributes and no children. I would then write to a recording IStorageXmlWriteStream and expect one start call with that same tag followed by one end call. The expected tags should be spelled out in the test, not taken from the sections, so that an accidental rename fails. Checking SectionType in the same table costs little and catches a tag paired with the wrong section.

@@ -3,8 +3,9 @@
  * tag. Each section writes itself as an empty element, either by appending a node under a given
  * parent in an XmlDocument or through a storage stream that is also an IStorageXmlWriteStream.
  * Each section's attribute list holds a single section-name field. NewCopy builds a fresh instance
- * with the same parent and project. The abstract base adds no state to ReportElementBase and only
- * declares the read and write members for the DOM and stream formats.
+ * with the same parent and project. Each section states its tag once; TagOnlySectionElementBase
+ * writes both formats from it. ReportDefinitionSectionElementBase, the base of all sections, adds no
+ * state to ReportElementBase and only declares the read and write members for the two formats.
  */
 using System.Xml;
 
@@ -22,7 +23,7 @@
 	/// Hydraulic summary section; it has no fields of its own, so its written form is only the
 	/// "hydraulicsummary" tag.
 	/// </summary>
-	public class HydraulicSummarySectionElement : ReportDefinitionSectionElementBase
+	public class HydraulicSummarySectionElement : TagOnlySectionElementBase
 	{
 		#region Constructors
 
@@ -33,29 +34,11 @@
 		#endregion
 		#region Overridden members
 
-		public override void Write(XmlDocument document, XmlElement parent)
-		{
-			// The tag name is the only thing that sets this section apart in the written XML; the
-			// stream Write below uses the same name, so both formats produce the same element.
-			XmlElement node = document.CreateElement("hydraulicsummary");
-			parent.AppendChild(node);
-		}
-
-		public override void Read(XmlElement element)
-		{ }
- 
-		public override void Read(IStorageReadStream astream, int aiVersion)
-		{
-		}
-		/// <summary>
-		/// The start and end calls are paired with nothing between them, giving an empty element;
-		/// this depends on the stream also being an IStorageXmlWriteStream.
-		/// </summary>
-		public override void Write(IStorageWriteStream astream)
-		{
-			(astream as IStorageXmlWriteStream).WriteStartElement("hydraulicsummary");
-			(astream as IStorageXmlWriteStream).WriteEndElement();
-		}
+		protected override string SectionTagName
+		{
+			get { return "hydraulicsummary"; }
+		}
+
 		public override SectionType SectionType
 		{
 			get { return SectionType.HydraulicSummary; }
@@ -99,7 +82,7 @@
 	/// Lateral inventory section, written as "lateralinventory" and reported as
 	/// SectionType.LateralInventory.
 	/// </summary>
-	public class LateralInventorySectionElement : ReportDefinitionSectionElementBase
+	public class LateralInventorySectionElement : TagOnlySectionElementBase
 	{
 		#region Constructors
 
@@ -110,26 +93,11 @@
 		#endregion
 		#region Overridden members
 
-		public override void Write(XmlDocument document, XmlElement parent)
-		{
-			XmlElement node = document.CreateElement("lateralinventory");
-			parent.AppendChild(node);
-		}
-
-		public override void Read(XmlElement element)
-		{ }
- 
-		public override void Read(IStorageReadStream astream, int aiVersion)
-		{
-		}
-		/// <summary>
-		/// The stream form mirrors the DOM Write above: one empty element with the same tag.
-		/// </summary>
-		public override void Write(IStorageWriteStream astream)
-		{
-			(astream as IStorageXmlWriteStream).WriteStartElement("lateralinventory");
-			(astream as IStorageXmlWriteStream).WriteEndElement();
-		}
+		protected override string SectionTagName
+		{
+			get { return "lateralinventory"; }
+		}
+
 		public override SectionType SectionType
 		{
 			get { return SectionType.LateralInventory; }
@@ -165,7 +133,7 @@
 	/// Network inventory section, written as "networkinventory" and reported as
 	/// SectionType.NetworkInventory.
 	/// </summary>
-	public class NetworkInventorySectionElement : ReportDefinitionSectionElementBase
+	public class NetworkInventorySectionElement : TagOnlySectionElementBase
 	{
 		#region Constructors
 
@@ -176,25 +144,11 @@
 		#endregion
 		#region Overridden members
 
-		public override void Write(XmlDocument document, XmlElement parent)
-		{
-			// CreateElement only makes the node, and AppendChild attaches it; if the append step
-			// were dropped, nothing would appear in the output.
-			XmlElement node = document.CreateElement("networkinventory");
-			parent.AppendChild(node);
-		}
-
-		public override void Read(XmlElement element)
-		{ }
- 
-		public override void Read(IStorageReadStream astream, int aiVersion)
-		{
-		}
-		public override void Write(IStorageWriteStream astream)
-		{
-			(astream as IStorageXmlWriteStream).WriteStartElement("networkinventory");
-			(astream as IStorageXmlWriteStream).WriteEndElement();
-		}
+		protected override string SectionTagName
+		{
+			get { return "networkinventory"; }
+		}
+
 		public override SectionType SectionType
 		{
 			get { return SectionType.NetworkInventory; }
@@ -230,7 +184,7 @@
 	/// Page break section. It is stored like the other sections, as an empty "pagebreak" element,
 	/// with its type given by SectionType.PageBreak.
 	/// </summary>
-	public class PageBreakSectionElement : ReportDefinitionSectionElementBase
+	public class PageBreakSectionElement : TagOnlySectionElementBase
 	{
 		#region Constructors
 
@@ -241,26 +195,11 @@
 		#endregion
 		#region Overridden members
 
-		public override void Write(XmlDocument document, XmlElement parent)
-		{
-			XmlElement node = document.CreateElement("pagebreak");
-			parent.AppendChild(node);
-		}
-
-		public override void Read(XmlElement element)
-		{ }
- 
-		public override void Read(IStorageReadStream astream, int aiVersion)
-		{
-		}
-		/// <summary>
-		/// The stream form of a page break carries no content, only the element name.
-		/// </summary>
-		public override void Write(IStorageWriteStream astream)
-		{
-			(astream as IStorageXmlWriteStream).WriteStartElement("pagebreak");
-			(astream as IStorageXmlWriteStream).WriteEndElement();
-		}
+		protected override string SectionTagName
+		{
+			get { return "pagebreak"; }
+		}
+
 		public override SectionType SectionType
 		{
 			get { return SectionType.PageBreak; }
@@ -297,7 +236,7 @@
 	/// Pressure pipe inventory section, written as "pressurepipeinventory" and reported as
 	/// SectionType.PressurePipeInventory.
 	/// </summary>
-	public class PressurePipeInventorySectionElement : ReportDefinitionSectionElementBase
+	public class PressurePipeInventorySectionElement : TagOnlySectionElementBase
 	{
 		#region Constructors
 
@@ -308,27 +247,11 @@
 		#endregion
 		#region Overridden members
 
-		public override void Write(XmlDocument document, XmlElement parent)
-		{
-			XmlElement node = document.CreateElement("pressurepipeinventory");
-			parent.AppendChild(node);
-		}
-
-		public override void Read(XmlElement element)
-		{ }
- 
-		public override void Read(IStorageReadStream astream, int aiVersion)
-		{
-		}
-		/// <summary>
-		/// Both write paths use the same tag string, so changing one without the other makes the
-		/// two formats disagree.
-		/// </summary>
-		public override void Write(IStorageWriteStream astream)
-		{
-			(astream as IStorageXmlWriteStream).WriteStartElement("pressurepipeinventory");
-			(astream as IStorageXmlWriteStream).WriteEndElement();
-		}
+		protected override string SectionTagName
+		{
+			get { return "pressurepipeinventory"; }
+		}
+
 		public override SectionType SectionType
 		{
 			get { return SectionType.PressurePipeInventory; }
@@ -363,7 +286,7 @@
 	/// Project properties section, written as "projectproperties" and reported as
 	/// SectionType.ProjectProperties.
 	/// </summary>
-	public class ProjectPropertiesSectionElement : ReportDefinitionSectionElementBase
+	public class ProjectPropertiesSectionElement : TagOnlySectionElementBase
 	{
 		#region Constructors
 
@@ -374,51 +297,87 @@
 		#endregion
 		#region Overridden members
 
+		protected override string SectionTagName
+		{
+			get { return "projectproperties"; }
+		}
+
+		public override SectionType SectionType
+		{
+			get { return SectionType.ProjectProperties; }
+		}
+
+		protected override FieldCollection InitializeAttributes()
+		{
+			FieldCollection attributes = new FieldCollection();
+			attributes.Add(NewSectionNameField());
+			return attributes;
+		}
+
+		/// <summary>
+		/// NewCopy passes the original's Parent and DomainProject on to the new instance.
+		/// </summary>
+		protected override IReportElement NewCopy()
+		{
+			return new ProjectPropertiesSectionElement(Parent, DomainProject);
+		}
+
+		protected override string GetSectionName()
+		{
+			return DefaultSectionName;
+		}
+
+		#endregion
+	}
+	#endregion
+
+	#region TagOnlySectionElementBase
+
+	/// <summary>
+	/// Base for sections whose stored form is a single empty element. A section states its tag
+	/// once, and both the DOM and the stream form are written from it.
+	/// </summary>
+	public abstract class TagOnlySectionElementBase : ReportDefinitionSectionElementBase
+	{
+		#region Constructors
+
+		public TagOnlySectionElementBase(IReportElement parent, IDomainProject domainProject)
+			: base(parent, domainProject)
+		{ }
+
+		#endregion
+		#region Overridden members
+
 		public override void Write(XmlDocument document, XmlElement parent)
 		{
-			XmlElement node = document.CreateElement("projectproperties");		
+			XmlElement node = document.CreateElement(SectionTagName);
 			parent.AppendChild(node);
 		}
 
 		public override void Read(XmlElement element)
 		{ }
- 
+
 		public override void Read(IStorageReadStream astream, int aiVersion)
-		{
-		}
-		/// <summary>
-		/// As in the other sections, the stream write adds no attributes, so the section name does
-		/// not appear in this element.
+		{ }
+
+		/// <summary>
+		/// No attributes are written, so the section name does not appear in the element. This
+		/// depends on the stream also being an IStorageXmlWriteStream.
 		/// </summary>
 		public override void Write(IStorageWriteStream astream)
 		{
-			(astream as IStorageXmlWriteStream).WriteStartElement("projectproperties");
-			(astream as IStorageXmlWriteStream).WriteEndElement();
-		}
-		public override SectionType SectionType
-		{
-			get { return SectionType.ProjectProperties; }
-		}
-
-		protected override FieldCollection InitializeAttributes()
-		{
-			FieldCollection attributes = new FieldCollection();
-			attributes.Add(NewSectionNameField());
-			return attributes;
-		}
-
-		/// <summary>
-		/// NewCopy passes the original's Parent and DomainProject on to the new instance.
-		/// </summary>
-		protected override IReportElement NewCopy()
-		{
-			return new ProjectPropertiesSectionElement(Parent, DomainProject);
-		}
-
-		protected override string GetSectionName()
-		{
-			return DefaultSectionName;
-		}
+			IStorageXmlWriteStream xmlStream = astream as IStorageXmlWriteStream;
+			xmlStream.WriteStartElement(SectionTagName);
+			xmlStream.WriteEndElement();
+		}
+
+		#endregion
+		#region Protected members
+
+		/// <summary>
+		/// The tag is part of the stored format, so changing it affects saved reports.
+		/// </summary>
+		protected abstract string SectionTagName { get; }
 
 		#endregion
 	}
@@ -427,9 +386,9 @@
 	#region ReportDefinitionSectionElementBase
 
 	/// <summary>
-	/// Shared base for every section type above. It declares the DOM and stream read and write
-	/// members as abstract, so each section chooses its own tag, and it keeps no fields beyond
-	/// ReportElementBase.
+	/// Shared base for every section type, directly or through TagOnlySectionElementBase. It
+	/// declares the DOM and stream read and write members as abstract, so a section with content
+	/// of its own decides how to store it, and it keeps no fields beyond ReportElementBase.
 	/// </summary>
 	public abstract class ReportDefinitionSectionElementBase : ReportElementBase, IReportDefinitionSectionElement
 	{
